The numeric editors on the ADM_Parametry form (DlStrony, DefSzerPica, DefSzerElite, DefSzerCPica and DefSzerCElite) push their Value into the view with a bare cast to long. A fractional value is quietly shortened. A value beyond long's range throws out of the Validated handler, so the focus bookkeeping and the flow step for that editor never run.

These parameters should only ever take whole numbers that fit. Any other value should be refused visibly on the status line and leave the stored parameter unchanged. Leaving the editor must still advance the flow normally.

Each numeric Validated handler has the same shape today. It tests the four-part gate: BindControls, Enabled, not ReadOnly, and IsUserModified. When the gate passes, it assigns `(long)(Editor.Value)` to the matching viewMagicAdmParam property. After that come three unconditional steps: set PreviousControl to the editor, set CurrentControl to ActiveControl, and call ExecuteFlow. The comments already admit the weak spot. One says the cast "applies the conversion rules of Value's own type". The DefSzerCElite one says the handler "applies no range check of its own".

Value is probably a decimal, as it usually is for numeric up-down style editors, and the explicit cast compiles against it. Under that assumption the cast has two behaviours nobody chose. First, an explicit decimal-to-long conversion truncates toward zero, so 66.5 becomes 66 and -3.7 becomes -3 without any sign to the user. Second, a decimal above long.MaxValue or below long.MinValue makes the cast throw OverflowException.

The second behaviour is the worse one. The exception escapes in the middle of the handler. The view keeps its old number, and PreviousControl, CurrentControl and ExecuteFlow are all skipped. The executionControl state then drifts away from where focus really is, and the flow that should follow leaving the editor never happens.

I want the numeric commit to accept exactly the values a long parameter can hold without loss: whole numbers within long's range. Everything else should be refused. When a value is refused, the view property keeps its previous number, which is already what happens when the gate fails. The status line says why, and the three bookkeeping steps plus ExecuteFlow still run as they do for any other outcome. That keeps the file's stated order intact: view write first, then focus bookkeeping, then the flow.

The five handlers should not each carry their own copy of the check, so I'll put it in one private helper. The helper takes the value as a decimal plus an `Action<long>` that performs the assignment. It compares the value with `decimal.Truncate(value)` to spot a fraction, and compares it against long.MinValue and long.MaxValue to spot overflow. If either test fails, it sends a fixed message through `FormStack.Stack.MainHandlers.SetStatusMessage`, the same call the Enter handlers already make with an empty string, and returns without assigning. Otherwise it assigns `(long) value`, which at that point can neither truncate nor throw.

Each call site passes `Convert.ToDecimal(Editor.Value)` and a lambda such as `number => viewMagicAdmParam.DlStrony = number`. Using Convert rather than relying on the exact static type keeps the helper correct if Value turns out to be a long or a boxed number. Convert.ToDecimal has overloads for every numeric type and for object. For a long Value the check simply always passes.

There are several alternatives I considered and rejected. Convert.ToInt64 would round to even instead of truncating, so the stored number would still differ silently from what the user sees, and it still throws on overflow. Clamping to the long range would store a number the user never typed. Cancelling in a Validating handler would keep the user in the editor, which may be nicer, but that needs event wiring that lives with the form's control setup elsewhere, not in these handlers. It would also change focus behaviour, and the flow logic probably depends on that behaviour.

Reporting on the status line fits what the form already does. The Enter handlers use that line, and ExecuteFlow keeps running after a skipped write exactly as it does when IsUserModified is false.

The message timing deserves a thought. The existing Firma3 comment explains that ActiveControl at Validated time is the control focus moved to, which means that control's Enter handler has probably already run. That Enter handler may have cleared the status line, and my message is set after it, so it should stay visible until the next change of control clears it. ExecuteFlow runs after the message and might overwrite the status line itself. That still has to be checked, but it would only hide the hint, not undo the refusal.

The message needs a fixed text. The form's domain names are Polish, so I'll keep it in Polish and hold it in a private const next to the helper, so all five editors show the same wording.

Here is one example traced under both versions. With DlStrony's Value at 66 and the gate passing, the current code stores 66, and the new code checks 66 == Truncate(66), finds it in range, and stores 66. A Value of -3 is stored as -3 either way. With DefSzerPica at 10.5, the current code stores 10. The new code sees 10.5 != 10, leaves viewMagicAdmParam.DefSzerPica at whatever it held, shows the message, and then runs the focus steps and ExecuteFlow.

For a second example, take DefSzerCElite at 10000000000000000000, which is above long.MaxValue of 9223372036854775807. The current code throws OverflowException, the view stays unchanged, PreviousControl is never set and ExecuteFlow is never called. The new code refuses the value through the range test, shows the message, sets PreviousControl and CurrentControl, and calls ExecuteFlow. At the boundaries, exactly long.MaxValue and exactly long.MinValue pass both tests and are stored unchanged.

The gate stays in front of the helper, so nothing changes when binding is off or the editor is disabled, read-only or not user-modified. Convert.ToDecimal is still evaluated only when all four conditions hold, just as the cast was. No message is shown in those cases, because the value is never looked at. The text editors are untouched.

Several comments become wrong once the cast goes. The header paragraph says Validated handlers copy "its Value cast to long" under the four conditions, and it needs to mention the whole-number requirement. Each numeric handler's summary that speaks of casting to long, plus the inline comments about the cast's conversion rules and the lack of a range check, need rewording to describe the helper. The Enter-handler comments about the numeric editors stay true, since they only say that Enter leaves Value alone or that the conversion happens on Validated.

A test should pin down five things. A whole value is stored exactly. A fractional value leaves the view property unchanged and produces the message. long.MaxValue is accepted while long.MaxValue plus one is refused without an exception. After a refused value, PreviousControl is still the editor and ExecuteFlow is still invoked once. When the gate fails, the helper is never reached and no message appears.

@@ -3,9 +3,11 @@
  * executionControl state and the viewMagicAdmParam object in step with the user's focus and edits.
  * Each Enter handler stores the entered editor as executionControl.CurrentControl and, if
  * executionControl reports a change of control, sends an empty status message through
- * FormStack.Stack.MainHandlers. Each Validated handler copies the editor's Text, or its Value cast
- * to long, into the matching viewMagicAdmParam property, but only when binding is on and the
- * editor is enabled, writable and user-modified. It then records the editor as PreviousControl and
+ * FormStack.Stack.MainHandlers. Each Validated handler copies the editor's Text, or its Value as
+ * a long, into the matching viewMagicAdmParam property, but only when binding is on and the
+ * editor is enabled, writable and user-modified; a numeric Value that is fractional or outside
+ * long's range is not stored and is reported on the status line instead. It then records the
+ * editor as PreviousControl and
  * the form's ActiveControl as CurrentControl, and calls ExecuteFlow. The order that matters is:
  * write the view value first, then update the focus bookkeeping, then run the flow, so ExecuteFlow
  * sees both the new value and the new focus state.
@@ -193,17 +195,19 @@
         }
         
         /// <summary>
-        /// Unlike the text handlers, this one reads the editor's Value rather than Text and
-        /// converts it to long before storing it in viewMagicAdmParam.DlStrony.
+        /// Unlike the text handlers, this one reads the editor's Value rather than Text and stores
+        /// it in viewMagicAdmParam.DlStrony as a long, but only when it is a whole number within
+        /// long's range; any other value is reported on the status line and the view keeps its old
+        /// number.
         /// </summary>
         private void EditviewMagicAdmParam_DlStrony_Validated(object sender, EventArgs e)
         {
             if (executionControl.BindControls && EditviewMagicAdmParam_DlStrony.Enabled && !EditviewMagicAdmParam_DlStrony.ReadOnly && EditviewMagicAdmParam_DlStrony.IsUserModified)
             {
-                // The explicit cast applies the conversion rules of Value's own type, so a whole
-                // Value of 66 is stored as 66; the cast is evaluated only when all four gate
-                // conditions hold.
-                viewMagicAdmParam.DlStrony = ((long)(EditviewMagicAdmParam_DlStrony.Value));
+                // A whole Value of 66 is stored as 66; a fractional or out-of-range Value is
+                // refused by CommitWholeNumber instead of being shortened or throwing, and the
+                // conversion is evaluated only when all four gate conditions hold.
+                CommitWholeNumber(Convert.ToDecimal(EditviewMagicAdmParam_DlStrony.Value), number => viewMagicAdmParam.DlStrony = number);
             }
             executionControl.PreviousControl = EditviewMagicAdmParam_DlStrony;
             executionControl.CurrentControl = ActiveControl;
@@ -422,16 +426,17 @@
         }
         
         /// <summary>
-        /// Reads DefSzerPica.Value, casts it to long and assigns it to
-        /// viewMagicAdmParam.DefSzerPica, following the same pattern as DlStrony.
+        /// Reads DefSzerPica.Value and stores it as a long in viewMagicAdmParam.DefSzerPica when it
+        /// is a whole number within long's range, following the same pattern as DlStrony.
         /// </summary>
         private void EditviewMagicAdmParam_DefSzerPica_Validated(object sender, EventArgs e)
         {
             if (executionControl.BindControls && EditviewMagicAdmParam_DefSzerPica.Enabled && !EditviewMagicAdmParam_DefSzerPica.ReadOnly && EditviewMagicAdmParam_DefSzerPica.IsUserModified)
             {
-                // A Value of 10 is stored as 10; the cast is skipped entirely when binding is off
-                // or the editor is disabled, read-only or not user-modified.
-                viewMagicAdmParam.DefSzerPica = ((long)(EditviewMagicAdmParam_DefSzerPica.Value));
+                // A Value of 10 is stored as 10 and 10.5 is refused with a status message; the
+                // conversion is skipped entirely when binding is off or the editor is disabled,
+                // read-only or not user-modified.
+                CommitWholeNumber(Convert.ToDecimal(EditviewMagicAdmParam_DefSzerPica.Value), number => viewMagicAdmParam.DefSzerPica = number);
             }
             executionControl.PreviousControl = EditviewMagicAdmParam_DefSzerPica;
             executionControl.CurrentControl = ActiveControl;
@@ -451,14 +456,15 @@
         }
         
         /// <summary>
-        /// Converts DefSzerElite.Value to long for viewMagicAdmParam.DefSzerElite under the shared
-        /// gate, then runs the standard focus and flow steps.
+        /// Stores DefSzerElite.Value as a long in viewMagicAdmParam.DefSzerElite under the shared
+        /// gate when it is a whole number within long's range, then runs the standard focus and
+        /// flow steps whether or not the value was accepted.
         /// </summary>
         private void EditviewMagicAdmParam_DefSzerElite_Validated(object sender, EventArgs e)
         {
             if (executionControl.BindControls && EditviewMagicAdmParam_DefSzerElite.Enabled && !EditviewMagicAdmParam_DefSzerElite.ReadOnly && EditviewMagicAdmParam_DefSzerElite.IsUserModified)
             {
-                viewMagicAdmParam.DefSzerElite = ((long)(EditviewMagicAdmParam_DefSzerElite.Value));
+                CommitWholeNumber(Convert.ToDecimal(EditviewMagicAdmParam_DefSzerElite.Value), number => viewMagicAdmParam.DefSzerElite = number);
             }
             executionControl.PreviousControl = EditviewMagicAdmParam_DefSzerElite;
             executionControl.CurrentControl = ActiveControl;
@@ -479,14 +485,14 @@
         }
         
         /// <summary>
-        /// DefSzerCPica's Value is cast to long and stored in the view only when all four
-        /// conditions hold; the view keeps its old number otherwise.
+        /// DefSzerCPica's Value is stored in the view as a long only when all four conditions hold
+        /// and it is a whole number within long's range; the view keeps its old number otherwise.
         /// </summary>
         private void EditviewMagicAdmParam_DefSzerCPica_Validated(object sender, EventArgs e)
         {
             if (executionControl.BindControls && EditviewMagicAdmParam_DefSzerCPica.Enabled && !EditviewMagicAdmParam_DefSzerCPica.ReadOnly && EditviewMagicAdmParam_DefSzerCPica.IsUserModified)
             {
-                viewMagicAdmParam.DefSzerCPica = ((long)(EditviewMagicAdmParam_DefSzerCPica.Value));
+                CommitWholeNumber(Convert.ToDecimal(EditviewMagicAdmParam_DefSzerCPica.Value), number => viewMagicAdmParam.DefSzerCPica = number);
             }
             executionControl.PreviousControl = EditviewMagicAdmParam_DefSzerCPica;
             executionControl.CurrentControl = ActiveControl;
@@ -507,20 +513,45 @@
         }
         
         /// <summary>
-        /// Stores DefSzerCElite.Value as long in viewMagicAdmParam.DefSzerCElite, then passes the
-        /// form, this editor and the active control to ExecuteFlow.
+        /// Stores DefSzerCElite.Value as a long in viewMagicAdmParam.DefSzerCElite when it is a
+        /// whole number within long's range, then passes the form, this editor and the active
+        /// control to ExecuteFlow.
         /// </summary>
         private void EditviewMagicAdmParam_DefSzerCElite_Validated(object sender, EventArgs e)
         {
             if (executionControl.BindControls && EditviewMagicAdmParam_DefSzerCElite.Enabled && !EditviewMagicAdmParam_DefSzerCElite.ReadOnly && EditviewMagicAdmParam_DefSzerCElite.IsUserModified)
             {
-                // The conversion result is stored directly; this handler applies no range check of
-                // its own.
-                viewMagicAdmParam.DefSzerCElite = ((long)(EditviewMagicAdmParam_DefSzerCElite.Value));
+                // The fraction and range checks live in CommitWholeNumber, so an out-of-range
+                // value no longer throws before the focus bookkeeping below.
+                CommitWholeNumber(Convert.ToDecimal(EditviewMagicAdmParam_DefSzerCElite.Value), number => viewMagicAdmParam.DefSzerCElite = number);
             }
             executionControl.PreviousControl = EditviewMagicAdmParam_DefSzerCElite;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+        }
+        
+        /// <summary>
+        /// Status text shown when a numeric editor holds a value that cannot be stored as a whole
+        /// long in viewMagicAdmParam.
+        /// </summary>
+        private const string WholeNumberRejectedMessage = "Wartość musi być liczbą całkowitą w dopuszczalnym zakresie.";
+        
+        /// <summary>
+        /// Shared commit step for the numeric editors: passes the value to assign only when it is a
+        /// whole number that fits in a long. Anything else leaves the view property unchanged and
+        /// puts WholeNumberRejectedMessage on the status line instead of truncating or throwing,
+        /// so the calling handler's focus bookkeeping and ExecuteFlow still run.
+        /// </summary>
+        private void CommitWholeNumber(decimal value, Action<long> assign)
+        {
+            // decimal.Truncate drops the fraction, so any difference means the editor holds a
+            // fractional number that a plain cast would have shortened without notice.
+            if (value != decimal.Truncate(value) || value < long.MinValue || value > long.MaxValue)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(WholeNumberRejectedMessage);
+                return;
+            }
+            assign((long) value);
         }
         
         /// <summary>
